Running this report today gives the caller nothing back: ReportCompute takes an office, an office ID and a start and end date, and the result is null. A printed sheet therefore cannot even say what it covers.

ReportCompute should always return a data set with a single header record: the report name, the office, the office ID, the start and end dates as given, and the number of calendar days covered, counting both ends. A range that runs backwards counts as zero days. An unset report name leaves that field empty. Workload figures are a separate job.

ReportCompute reads its four positional values, looks up the workload record for the start date, and then hands the raw array to ProcessReportDate_BATJ_yyyjksgzlbb and returns whatever comes back. That method's whole body is `return null`, so every successful run ends in null. The office, the office ID and the end date are read out of the array and then have no influence on the result at all.

The gap is therefore not in reading the input but in the last step. Everything a sheet needs to identify itself is already in local variables at that point, together with the ReportName property. A header made from those values needs no knowledge of what the lookups return, which matters because I do not want to guess at the column layout of the workload record.

I considered building the header inside ProcessReportDate_BATJ_yyyjksgzlbb, since that is where report content would naturally go. But it is public and takes a loose array, and today it gives null for any arguments. Reading positions there would make a direct call with a short array start throwing, and it would repeat the casts ReportCompute has just done. So I leave its behaviour alone and attach the header in ReportCompute, from the values already parsed. The method keeps a clear role as the place for figures, and a short comment says so.

That means ReportCompute has to cope with null from the callee, which is the only answer it gives now. If the result is null I create an empty DataSet; otherwise I use the one returned. Either way the header table is added and the set is returned. When figures are added later, their tables will sit beside the header with no further change here, provided none of them takes the header table's name, because adding a second table of the same name to a DataSet throws.

For the day count I compare dates without their time of day, take the difference in days and add one. Counting both ends is the natural reading of a from/to range on a report: a single-day report covers one day, not zero. Stripping the time matters because the values are plain DateTime and may carry hours. Without it, 1 March 22:00 to 2 March 01:00 would be a span of three hours and count as one day, although it touches two.

One ambiguity remains. If a caller passes midnight of the day after the last one as an exclusive end, the count comes out one too high. Nothing in these lines suggests such a convention, and the names dateTimeStart and dateTimeEnd read as a plain range, so I take the end as included. How the screens fill in the end date still has to be checked.

A backwards range is not rejected today, and I do not want a header to introduce a new failure. The raw formula would give zero or a negative number there, so I clamp it with Math.Max at zero. The two dates are still written exactly as passed, so a reader of the sheet can see why the count is zero.

Take the office "Radiology", the office ID "12", and the dates 2024-03-01 and 2024-03-05, with ReportName set to "Workload". Under the present lines the result is null. Under the new ones it is a DataSet with one table holding one row: "Workload", "Radiology", "12", the two dates, and 5. Swap the dates and today's answer is still null, while the new row holds 2024-03-05, 2024-03-01 and 0, because the difference of minus four plus one is minus three and gets clamped.

ReportName can be null if nobody has set it. I assign that cell only when there is a name, so an unset one stays DBNull, which is what a fresh DataRow holds for a column without a default. That keeps "no name" distinct from an empty string, and avoids handing a null reference to the row. The table and column names become public constants, since a layout or a consumer has to bind to them and should not have to repeat string literals. The dates are typed as DateTime and the count as int, so formatting stays with the layout.

The visible change for callers is that a successful run no longer yields null. Code that treats null as "nothing to show" would now receive a set with one row, which is the purpose here, but any such check elsewhere is worth a look. Failures on bad input stay as they are: the casts and positional reads come before the new work, so too few entries still throw IndexOutOfRangeException. The opening comment says the callee's value is returned as it is, which stops being true, so it has to be reworded, and the method summary should state that the result is never null.

A test should pin down the single header table and its single row, the values above with a count of 5, a same-day range giving 1, the late-evening to early-morning pair giving 2, and the reversed range giving 0. It should also cover an unset ReportName leaving DBNull. Since ReportCompute goes through DAOs built on DataAccess, such a test probably needs a database or a substitute for it. A direct call to ProcessReportDate_BATJ_yyyjksgzlbb should still return null.

@@ -2,7 +2,8 @@
  * Report strategy whose ReportCompute reads an office, an office ID and a start/end date range
  * from a positional parameter array. It then loads maintenance items and the office workload
  * record for the start date through DAOs built on the inherited DataAccess. Finally it passes the
- * original array to ProcessReportDate_BATJ_yyyjksgzlbb, whose value it returns.
+ * original array to ProcessReportDate_BATJ_yyyjksgzlbb, adds a one-row header table to the value
+ * it gets back (or to an empty DataSet if that is null) and returns the result.
  */
 using System;
 using System.Data;
@@ -14,6 +15,15 @@
 {
     public class Report_BATJ_yyyjksgzlbb : AbstractStrategy
     {
+        // Names of the header table and its columns, for the report layout to bind to.
+        public const string HeaderTableName = "ReportHeader";
+        public const string HeaderReportName = "REPORT_NAME";
+        public const string HeaderOffice = "OFFICE";
+        public const string HeaderOfficeID = "OFFICEID";
+        public const string HeaderDateStart = "DATE_START";
+        public const string HeaderDateEnd = "DATE_END";
+        public const string HeaderDayCount = "DAY_COUNT";
+
         private string _reportName;
         private string _ReportID;
 
@@ -57,6 +67,8 @@
         /// <summary>
 
         /// 报表计算
+        /// Never returns null: the DataSet always holds the header table, which names the office
+        /// and the period the report covers.
 
         /// </summary>
 
@@ -70,6 +82,8 @@
             string OFFICEID = reportParams.GetValue(1).ToString();
             DateTime dateTimeStart = (DateTime)reportParams.GetValue(2);
             DateTime dateTimeEnd = (DateTime)reportParams.GetValue(3);
+            // Both ends count as whole calendar days; a range that runs backwards covers none.
+            int dayCount = Math.Max(0, (dateTimeEnd.Date - dateTimeStart.Date).Days + 1);
             MedTechniqueMaintenanceData medicineAntibioticsData = new MedTechniqueMaintenanceData();
             MedTechniqueOfficeWorkLoadReportData medOfficeLoadData = new MedTechniqueOfficeWorkLoadReportData();
 
@@ -81,7 +95,14 @@
             medOfficeLoadData = (MedTechniqueOfficeWorkLoadReportData)medTechOfficeDao.FindRecordExistByDateTimeDAO(dateTimeStart);
             // The raw array is forwarded rather than the parsed values, so the callee reads the
             // same positional layout.
-            return ProcessReportDate_BATJ_yyyjksgzlbb(reportParams);
+            DataSet reportData = ProcessReportDate_BATJ_yyyjksgzlbb(reportParams);
+            if (reportData == null)
+            {
+                reportData = new DataSet();
+            }
+            // The header is built from the parsed values, so it is there even without any figures.
+            reportData.Tables.Add(BuildHeaderTable(office, OFFICEID, dateTimeStart, dateTimeEnd, dayCount));
+            return reportData;
 
         }
 
@@ -94,6 +115,37 @@
         {
         }
 
+        /// <summary>
+        /// Builds the one-row header table; the report name stays DBNull while ReportName is unset.
+        /// </summary>
+        private DataTable BuildHeaderTable(string office, string officeID, DateTime dateStart, DateTime dateEnd, int dayCount)
+        {
+            DataTable headerTable = new DataTable(HeaderTableName);
+            headerTable.Columns.Add(HeaderReportName, typeof(string));
+            headerTable.Columns.Add(HeaderOffice, typeof(string));
+            headerTable.Columns.Add(HeaderOfficeID, typeof(string));
+            headerTable.Columns.Add(HeaderDateStart, typeof(DateTime));
+            headerTable.Columns.Add(HeaderDateEnd, typeof(DateTime));
+            headerTable.Columns.Add(HeaderDayCount, typeof(int));
+
+            DataRow headerRow = headerTable.NewRow();
+            if (ReportName != null)
+            {
+                headerRow[HeaderReportName] = ReportName;
+            }
+            headerRow[HeaderOffice] = office;
+            headerRow[HeaderOfficeID] = officeID;
+            headerRow[HeaderDateStart] = dateStart;
+            headerRow[HeaderDateEnd] = dateEnd;
+            headerRow[HeaderDayCount] = dayCount;
+            headerTable.Rows.Add(headerRow);
+            return headerTable;
+        }
+
+        /// <summary>
+        /// Place for the workload figures; null means there are none, and ReportCompute then
+        /// returns the header table alone.
+        /// </summary>
         public DataSet ProcessReportDate_BATJ_yyyjksgzlbb(params object[] reportParams)
         {
             return null;
